When the goal list is rebuilt, progress is saved from every old row, including rows that only show a win condition or a special rule. Those rows stand for no objective, yet whatever id they report lands in the same table as the real ones. If that id matches an objective's, its progress is overwritten, or an objective that has just appeared inherits a value that was never its own. Progress should carry over only between objective rows, also when an earlier rebuild stopped partway. The order and texts of the rows should stay as they are.

The save step walks the whole goals array and writes each row's Progress into objectiveProgress under that row's ObjectiveId. The array, however, is sized for three kinds of rows: objectives, win-condition lines and special rules. Only the first kind is configured with an objective. The other two get text and a bool, so nothing in those calls gives them a meaningful objective id. They still take part in the save as if they had one.

What a text row reports as its ObjectiveId is decided in the renderer, so I can only infer it. Most likely it is the default of an int, which is 0, and Progress is probably 0 too. Even if the renderer uses some other marker, the dialog should not depend on that marker never matching a real id. The dialog knows which rows it built for objectives, so it is the right place to keep the kinds apart.

The order of the rows makes the collision worse. Objectives sit in the first slots and text rows come after them, and the save is a plain indexer assignment, so the last writer wins. Take one objective with id 0 and Progress 3, plus two win-condition lines whose rows report id 0 and Progress 0. The present loop stores 3 under key 0, then 0, then 0 again, and the new objective row is handed 0. With the save limited to objective rows, only the first write happens and the new row gets 3.

The opposite case is quieter. Suppose the previous build had an objective with id 7 and one special rule whose row reports id 0, and the next build adds an objective with id 0. Today the table holds keys 7 and 0, so the newcomer is given the special rule's Progress although it has never had a row. If that value equals what a fresh row starts with, nobody notices, but that is luck. Afterwards the table holds only key 7 and the newcomer starts from whatever its own renderer starts with.

I want to remember how many leading rows stand for objectives, and let the save loop stop there. A private int, objectiveRowCount, is enough because objectives always take the first slots. I considered skipping rows by a special id value, but that puts an assumption about the renderer into this class and fails if a real objective ever uses that value. Reading the current objective count from the model at save time would be wrong as well: by then the model already describes the new list, while goals still holds the old one, and the two lengths can differ.

The count should describe rows that have really been configured, not rows that were planned. So I reset it to 0 when the new array is created and raise it to i + 1 after each objective row is configured. If a rebuild throws while rows are being instantiated, goals can hold empty slots, and today the next save would trip over them. With the count still at 0, the save reads none of them and the next rebuild can proceed. If the failure comes later, for instance while a special rule's title is read, the objective rows are already counted and their progress is still carried.

There is a limit to that. The table is cleared before each save, so after a rebuild that broke off before any objective was configured, the earlier values are gone. Keeping them would mean deciding how long a stale value may live, which is a different question, and I leave it alone. What matters here is that a half-built list neither blocks the next one nor feeds it foreign values.

Once the boundary has a name, filling the text rows should use the same one. After the objective loop, objectiveRowCount equals the number of objectives, so the win conditions start exactly at that slot. I also take the two optional list sizes into locals, winConditionCount and specialRuleCount, so that the array size and the fill loops agree on them. A null list gives 0 and its loop never runs, which makes the surrounding null checks unnecessary. Special rules still count back from the end, so 7 rows and 2 rules still fill slots 5 and 6.

Nothing changes for code that sets up the dialog. The test project adds ScenarioGoalDialog as a component under a provider object, and the new field is private and not marked for serialization, so neither that setup nor existing prefabs need attention. The comments that speak of saving the previous rows do need to say objective rows, since that is now the rule.

A test should build a list with an objective of id 0 and at least one win-condition line, set the objective row's Progress to 3, trigger another update and expect 3 on the new row. A second should give a text row a distinctive Progress, then introduce an objective with the id that row reports, and expect that value not to appear on it. A third could pin the slots with both optional lists present and with both null.

@@ -2,9 +2,10 @@
  * Rebuilds the scenario goal list each time the subscribed scenario data changes. When the model
  * says it should not display, the panel is only hidden through the animator. Otherwise the panel
  * is shown, the old rows are destroyed, and one renderer is created for each objective, each
- * win-condition line and each special rule. Before the old rows are destroyed, their progress
- * values are saved by objective id and then restored onto the matching new rows, so a rebuild
- * keeps each objective's progress.
+ * win-condition line and each special rule. Before the old rows are destroyed, the progress values
+ * of the objective rows are saved by objective id and then restored onto the matching new rows, so
+ * a rebuild keeps each objective's progress. Win-condition and special-rule rows stand for no
+ * objective and take no part in this.
  */
 using System.Collections.Generic;
 using iron.match.components;
@@ -24,8 +25,9 @@
         private int VISIBLE_HASH = Animator.StringToHash("On");
 
         /// <summary>
-        /// Keyed by objective id. It is cleared and refilled from the previous rows on every
-        /// rebuild that follows an earlier one.
+        /// Keyed by objective id. It is cleared and refilled from the previous objective rows on
+        /// every rebuild that follows an earlier one. Rows that only show text are never saved
+        /// here.
         /// </summary>
         private Dictionary<int, int> objectiveProgress = new Dictionary<int, int>();
         /// <summary>
@@ -35,6 +37,13 @@
         private bool goalsShown;
 
         private ScenarioGoalRenderer[] goals;
+
+        /// <summary>
+        /// Number of leading entries in goals that have been configured with an objective. The
+        /// entries after them show win conditions or special rules, or were never configured
+        /// because a rebuild stopped partway.
+        /// </summary>
+        private int objectiveRowCount;
 
         protected override void dirtyUpdate() {
             if (!model.ShouldDisplay()) {
@@ -46,7 +55,9 @@
 
             if (goals != null) {
                 objectiveProgress.Clear();
-                for (var i = 0; i < goals.Length; i++) {
+                // Only objective rows are saved. The id reported by any other row means nothing
+                // and could overwrite the progress of a real objective.
+                for (var i = 0; i < objectiveRowCount; i++) {
                     objectiveProgress[goals[i].ObjectiveId] = goals[i].Progress;
                 }
             }
@@ -56,7 +67,11 @@
             // Row count example: 3 objectives, 2 win-condition lines and null special rules give 5
             // rows. Objectives take the first slots, win conditions the next ones, and special
             // rules the last ones.
-            goals = new ScenarioGoalRenderer[model.AllObjectives.Length + (model.WinConditionDescription != null ? model.WinConditionDescription.Count : 0) + (model.SpecialRules != null ? model.SpecialRules.Count : 0)];
+            var winConditionCount = model.WinConditionDescription != null ? model.WinConditionDescription.Count : 0;
+            var specialRuleCount = model.SpecialRules != null ? model.SpecialRules.Count : 0;
+            goals = new ScenarioGoalRenderer[model.AllObjectives.Length + winConditionCount + specialRuleCount];
+            // No new row counts as an objective row until it has been configured as one.
+            objectiveRowCount = 0;
 
             for (var i = 0; i < goals.Length; i++) {
                 goals[i] = GameObjectUtil.InstantiateAndZero(rendererPrefab, listRoot);
@@ -72,21 +87,19 @@
                 }
                 goal.Configure(model.IsObjectiveCompleted(objective), objective);
                 goals[i] = goal;
+                objectiveRowCount = i + 1;
             }
 
-            if (model.WinConditionDescription != null) {
-                for (var i = 0; i < model.WinConditionDescription.Count; ++i) {
-                    goals[model.AllObjectives.Length + i].Configure(model.WinConditionDescription[i], null, !goalsShown);
-                }
+            // All objectives are configured here, so the win conditions start right after them.
+            for (var i = 0; i < winConditionCount; ++i) {
+                goals[objectiveRowCount + i].Configure(model.WinConditionDescription[i], null, !goalsShown);
             }
 
-            if (model.SpecialRules != null) {
-                for (var i = 0; i < model.SpecialRules.Count; ++i) {
-                    // Special rules are placed counting back from the end. Example: 7 rows and 2
-                    // rules fill slots 5 and 6. SpecialRulesTitle is read with the same index, so
-                    // it needs at least as many entries as SpecialRules.
-                    goals[goals.Length - model.SpecialRules.Count + i].Configure(model.SpecialRulesTitle[i], model.SpecialRules[i], !goalsShown);
-                }
+            for (var i = 0; i < specialRuleCount; ++i) {
+                // Special rules are placed counting back from the end. Example: 7 rows and 2
+                // rules fill slots 5 and 6. SpecialRulesTitle is read with the same index, so
+                // it needs at least as many entries as SpecialRules.
+                goals[goals.Length - specialRuleCount + i].Configure(model.SpecialRulesTitle[i], model.SpecialRules[i], !goalsShown);
             }
 
             goalsShown = true;
